Every repository in the domain installer has to be registered twice: once under the generic repository interface of its entity and once under its domain interface. Forgetting either half still compiles, and the gap only shows up when something at runtime tries to resolve the missing binding. With nine entities this makes up most of the installer and is easy to get wrong when the next entity is added. Registering a repository should take a single statement, and a repository that does not implement both interfaces should be rejected when the code is built. What each interface resolves to, and its scope, must stay exactly as today.

Right now `Install` lists eighteen `kernel.Bind` calls for repositories, two per entity. One binds `Core.DAL.Interfaces.IRepository<User>` to `UserRepository`, and the other binds `IUserRepository` to the same class, both `InRequestScope()`. The comment above them says plainly that adding an entity needs both, "or one of those lookups fails". That rule lives only in a comment. Nothing checks that the pairs are complete.

Here is what a slip costs. Say someone adds an entity `Foo` and writes only `kernel.Bind<IFooRepository>().To<FooRepository>()`. The code compiles, and it even works wherever the domain interface is used. But when `MappableModelBase` resolves `IRepository<Foo>`, Ninject finds no binding for an interface it cannot self-bind and throws an activation exception. That happens at runtime, in whatever request first touches the model. Pairing `IRepository<Foo>` with a repository class that does not implement it, by contrast, already fails to compile.

My fix is one private generic helper, `BindRepository<TEntity, TDomainRepository, TRepository>(IKernel kernel)`. It makes the same two bindings in request scope. Its constraint `where TRepository : TDomainRepository, Core.DAL.Interfaces.IRepository<TEntity>` moves the rule from the comment into the type system. Each registration becomes one line, such as `BindRepository<User, IUserRepository, UserRepository>(kernel)`. With the `Foo` example above, if `FooRepository` did not implement `IRepository<Foo>`, the call would now fail to compile with a constraint error. Today it would throw on first resolution. Ninject's `To<TImplementation>()` requires the implementation to be assignable to the bound type, and the constraint guarantees that for both bindings. I also add `where TEntity : class`. The entities are Entity Framework classes, so this costs nothing, and it probably matches whatever constraint `IRepository<T>` declares. That still has to be checked, because a stricter constraint there would have to be repeated on the helper.

The code suggests a shorter alternative: Ninject's multi-interface form, `kernel.Bind<IRepository<User>, IUserRepository>().To<UserRepository>()`. I am not taking it. That form creates one binding, so inside a request both interfaces would resolve to the same `UserRepository` instance. Today they are two separate bindings, each request-scoped, so a request that asks for both gets two instances. Any state a repository keeps would suddenly be shared between callers that currently have their own copy. That is a behaviour change the task does not ask for. The helper keeps two bindings, so the instances stay exactly as they are.

I keep the order of the nine registrations, and the entity, domain interface and class in each one, exactly as in the existing pairs. Type scanning by naming convention would shorten things further, but it would hide which classes get registered and need a conventions extension the file does not use. The context bindings, the initializer and the `IAuthenticationHelper` binding are not touched. The later comment calling the helper "request-scoped like the repositories" stays true. I rewrite the comment above the repository block, because it would otherwise still describe the double binding as a rule people must remember.

Nothing changes for callers. `Install(IKernel)` keeps its signature, and both the web startup and the test fixture keep calling `DomainInstaller.Install` with their kernel. Every interface they resolve today is bound to the same class in the same scope. The new method is private, so nothing outside depends on it.

A test in the domain fixture should pin this down. After `Install(Kernel)`, it should resolve `Core.DAL.Interfaces.IRepository<T>` and the matching domain interface for each of the nine entities. For `User`, both must come back as `UserRepository`, and within one scope the two must still be different instances. That assertion guards against someone later "simplifying" the helper into a single multi-interface binding.

@@ -28,39 +28,36 @@
             kernel.Bind<DbContext>().To<SYBEVANContainer>().InRequestScope();
             kernel.Bind<IRepositoryContext>().To<RepositoryContext>().InRequestScope();
 
-            // Each entity gets two bindings: the generic IRepository<T>, which MappableModelBase
-            // resolves, and the domain interface, which the helpers resolve. Adding an entity
-            // needs both, or one of those lookups fails.
-            kernel.Bind<Core.DAL.Interfaces.IRepository<User>>().To<UserRepository>().InRequestScope();
-            kernel.Bind<IUserRepository>().To<UserRepository>().InRequestScope();
-
-            kernel.Bind<Core.DAL.Interfaces.IRepository<ExternalUser>>().To<ExternalUserRepository>().InRequestScope();
-            kernel.Bind<IExternalUserRepository>().To<ExternalUserRepository>().InRequestScope();
-
-            kernel.Bind<Core.DAL.Interfaces.IRepository<PMS>>().To<PMSRepository>().InRequestScope();
-            kernel.Bind<IPMSRepository>().To<PMSRepository>().InRequestScope();
-
-            kernel.Bind<Core.DAL.Interfaces.IRepository<Question>>().To<QuestionRepository>().InRequestScope();
-            kernel.Bind<IQuestionRepository>().To<QuestionRepository>().InRequestScope();
-
-            kernel.Bind<Core.DAL.Interfaces.IRepository<Answer>>().To<AnswerRepository>().InRequestScope();
-            kernel.Bind<IAnswerRepository>().To<AnswerRepository>().InRequestScope();
-
-            kernel.Bind<Core.DAL.Interfaces.IRepository<UserGroup>>().To<UserGroupRepository>().InRequestScope();
-            kernel.Bind<IUserGroupRepository>().To<UserGroupRepository>().InRequestScope();
-
-            kernel.Bind<Core.DAL.Interfaces.IRepository<SiteSettings>>().To<SiteSettingsRepository>().InRequestScope();
-            kernel.Bind<ISiteSettingsRepository>().To<SiteSettingsRepository>().InRequestScope();
-
-            kernel.Bind<Core.DAL.Interfaces.IRepository<MeetingFeedback>>().To<MeetingFeedbackRepository>().InRequestScope();
-            kernel.Bind<IMeetingFeedbackRepository>().To<MeetingFeedbackRepository>().InRequestScope();
-
-            kernel.Bind<Core.DAL.Interfaces.IRepository<StaticPage>>().To<StaticPageRepository>().InRequestScope();
-            kernel.Bind<IStaticPageRepository>().To<StaticPageRepository>().InRequestScope();
+            // Each entity needs two bindings: the generic IRepository<T>, which MappableModelBase
+            // resolves, and the domain interface, which the helpers resolve. BindRepository makes
+            // both from one line, and its constraints turn a repository that does not implement
+            // both interfaces into a compile error instead of a failed lookup at runtime.
+            BindRepository<User, IUserRepository, UserRepository>(kernel);
+            BindRepository<ExternalUser, IExternalUserRepository, ExternalUserRepository>(kernel);
+            BindRepository<PMS, IPMSRepository, PMSRepository>(kernel);
+            BindRepository<Question, IQuestionRepository, QuestionRepository>(kernel);
+            BindRepository<Answer, IAnswerRepository, AnswerRepository>(kernel);
+            BindRepository<UserGroup, IUserGroupRepository, UserGroupRepository>(kernel);
+            BindRepository<SiteSettings, ISiteSettingsRepository, SiteSettingsRepository>(kernel);
+            BindRepository<MeetingFeedback, IMeetingFeedbackRepository, MeetingFeedbackRepository>(kernel);
+            BindRepository<StaticPage, IStaticPageRepository, StaticPageRepository>(kernel);
 
             // The helper is request-scoped like the repositories, and Ninject fills its
             // UserRepository property through [Inject].
             kernel.Bind<IAuthenticationHelper>().To<FormsAuthenticationHelper>().InRequestScope();
         }
+
+        /// <summary>
+        /// Binds a repository under the generic IRepository of its entity and under its domain
+        /// interface. The two stay separate request-scoped bindings, so each interface gets its
+        /// own instance per request, as before.
+        /// </summary>
+        private static void BindRepository<TEntity, TDomainRepository, TRepository>(IKernel kernel)
+            where TEntity : class
+            where TRepository : TDomainRepository, Core.DAL.Interfaces.IRepository<TEntity>
+        {
+            kernel.Bind<Core.DAL.Interfaces.IRepository<TEntity>>().To<TRepository>().InRequestScope();
+            kernel.Bind<TDomainRepository>().To<TRepository>().InRequestScope();
+        }
     }
 }
